The concept preview can show wrong money amounts depending on the culture the app runs under. An amount held as text with a dot decimal, such as "1234.50", appears a hundred times too large under Spanish (Spain) settings. Very small or very large floating-point amounts show an em dash although they are valid numbers. The culture should decide only how an amount is written, not what it is worth. In text, a lone dot should always count as the decimal separator. Text written in the current culture's own style should otherwise keep working, and non-numeric values should still show the dash.

Money takes whatever Read returns, turns it into a string with Convert.ToString and hands that string to decimal.TryParse without a style or a culture. Both steps therefore lean on the current culture. The comment above the return describes this as a harmless round trip, with 12.5m becoming "12.5" and then currency. For a decimal it is harmless, because the same culture writes the text and reads it back. It stops being harmless when the value is already text, or when the text form of a number is one the parser refuses.

The text case is the serious one. The default style of decimal.TryParse allows group separators and does not check that they sit in sensible places. Under es-ES the dot is the group separator, so "1234.50" is read as 123450 and the field shows 123.450,00 €. Nothing signals a mistake: the figure looks well formed and is simply a hundred times too big. Under a culture that groups with a space and uses a decimal comma, the same text does not parse at all and the field shows the dash. Only where the dot is the decimal separator does the present line get it right.

The second case concerns double and float. A double holding 0.00001 prints as "1E-05", and one holding 1E+16 prints with an exponent as well. The default style does not accept an exponent, so both end as a dash, which the header comment reserves for missing, null, empty or unparsable values. These are neither missing nor meaningless. The cause is the same as before: the amount is judged by how it happens to be printed instead of by its value.

I split the question by what the value is. A decimal is taken directly, since there is nothing to interpret. Anything else that implements IFormattable is written with the invariant culture and read back with the invariant culture and NumberStyles.Float, which accepts an exponent. I prefer this to casting a double to decimal, because the cast throws for NaN, infinity and out-of-range values, and it also rounds to fewer digits than the printed form can carry. With TryParse those awkward values simply fail and still reach the dash.

For text, parsing only with the invariant culture is the tempting short fix, but it would trade one error for another. With the default style, the invariant culture treats the comma as a group separator, so "1234,50" would become 123450, and that text is read correctly today under es-ES. So the first attempt uses the invariant culture with groups switched off, and the second is the same culture-dependent TryParse call as now. "1234,50" and "1.234,50" fail the first attempt and are then read as 1234.5 under es-ES, just as they are at present. "1,234.50" under en-US takes the same route and keeps its value.

One input is truly ambiguous. The text "1.234" under es-ES is read as 1234 today, and it will be read as 1.234 and shown as 1,23 €. I accept that, because a single dot cannot mean both things, and fiscal amounts stored as text most probably come in dot-decimal form. This is the one deliberate change of meaning for text that was parsed in a plausible way before, so the task has to state it. Text with an exponent, such as "1E3", is still refused, because neither attempt on text allows one.

Following the examples through the new lines: "1234.50" under es-ES passes the first text attempt as 1234.50 and shows as 1.234,50 €, where it showed 123.450,00 € before. A double of 0.00001 under en-US is written as "1E-05", accepted by the Float style, and shows as $0.00 instead of the dash. Two decimals hide the tiny amount, but zero money is an honest rounding, whereas the dash claims there is no amount. A decimal of 12.5 under en-US shows $12.50 before and after.

The output format stays "C2" in the current culture, and Money keeps its signature. The component is opened for oVisorConceptosImpuestosR and oVisorConceptosImpuestosT, and neither use needs to change. Whether those types hold their amounts as text or as numbers still has to be checked, but both forms are covered. The header comment says that money fields parse the string form, and the comment in Money describes the round trip, so both must be reworded to stay true.

A test should set the current culture explicitly, since the whole fault depends on it. It should pin "1234.50", "1234,50" and "1.234,50" under es-ES to the same amount, "1,234.50" under en-US to its present value, and "1.234" under es-ES to the new reading. It should also cover a decimal, a double of 0.00001 and a double of 1E+16. Finally, double.NaN, an empty string and a word such as "abc" should each still give the dash.

@@ -1,11 +1,14 @@
 /*
  * Renders a "Conceptos" definition list for one item of any type by reading its public properties
  * through reflection, matched by name without regard to case. Text fields show the value's string
- * form. Money fields parse that string as a decimal and format it as currency. A missing property,
- * a null value, an empty string or an unparsable amount all show an em dash. Each field is written
+ * form. Money fields take a number by its value. An amount held as text is read with a dot as the
+ * decimal separator, or by the rules of the current culture when that fails. Either way it is
+ * formatted as currency in the current culture. A missing property, a null value, an empty string
+ * or an unparsable amount all show an em dash. Each field is written
  * inside its own region, so the field helper's inner sequence numbers never clash with the outer
  * ones.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -15,6 +18,10 @@
 {
     [Parameter, EditorRequired]
     public TItem Item { get; set; } = default!;
+
+    // The default number style without group separators. If groups were allowed, the invariant
+    // culture would read "1234,50" as 123450.
+    const NumberStyles UngroupedNumber = NumberStyles.Number & ~NumberStyles.AllowThousands;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -57,6 +64,40 @@
         builder.CloseRegion();
     }
 
+    /// <summary>
+    /// Turns a property value into an amount. A number keeps its value whatever the current culture
+    /// is. Anything else is read from its text. The result is false when there is no amount in it.
+    /// </summary>
+    static bool TryAmount(object value, out decimal amount)
+    {
+        if (value is decimal exact)
+        {
+            amount = exact;
+            return true;
+        }
+
+        // Float accepts an exponent, which a double such as 0.00001 has in its text ("1E-05").
+        // NaN, infinity and values beyond the decimal range fail here without an exception.
+        if (value is IFormattable number
+            && decimal.TryParse(number.ToString(null, CultureInfo.InvariantCulture),
+                NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+        {
+            return true;
+        }
+
+        return TryAmountText(Convert.ToString(value), out amount);
+    }
+
+    /// <summary>
+    /// Dot-decimal text such as "1234.50" is tried first, so a culture that groups with dots cannot
+    /// read it as 123450. Text in the current culture's own style, such as "1.234,50", comes second.
+    /// </summary>
+    static bool TryAmountText(string? text, out decimal amount)
+    {
+        return decimal.TryParse(text, UngroupedNumber, CultureInfo.InvariantCulture, out amount)
+            || decimal.TryParse(text, out amount);
+    }
+
     object? Read(params string[] names)
     {
         var p = typeof(TItem).GetProperties();
@@ -79,8 +120,8 @@
     string Money(params string[] names)
     {
         var v = Read(names);
-        // The value goes through its current-culture string and back, for example 12.5m → "12.5" →
-        // currency with two decimals. A non-numeric string gives the dash.
-        return v is not null && decimal.TryParse(Convert.ToString(v), out var d) ? d.ToString("C2") : "—";
+        // The current culture shapes the output: 12.5m and "12.5" are the same amount everywhere
+        // and show as currency with two decimals. A non-numeric string gives the dash.
+        return v is not null && TryAmount(v, out var d) ? d.ToString("C2") : "—";
     }
 }
